Every public method in the media-item cache repository repeats the same preamble: look up the API user, check its Covenantee and that Covenantee's User, map an auth request, and, for existing items, find the categories that link the item or fail with NotFound. The copies have already drifted. Read and create-with-content report missing users and Covenantees as "id: 42" or "id 42", while every other method says "id=42". Rework the class so each of these checks exists once and every method reports it the same way, using the "id=" form. Order of checks and status codes must stay as they are.

Each of the seven public methods opens by calling `_apiUserCache.GetAsync` and throwing a `PublicBusinessException` when the result is null. Five of them then check `api_user_dto.Covenantee` for null, take its `User`, check that for null, and later map it to an `AuthRequest`. Four of them filter `user_categories` down to the categories whose `PhToCategories` link the item id, and throw NotFound when the list is empty. Four of them test `check_unique_name` together with `CheckUniqueName` and throw Conflict. Each of these blocks is written out by hand in each method.

The copies already disagree, and that is the concrete defect. `ReadPhAsync` throws "Api User with id: {api_client_id} not found". `CreatePhWithContentAsync` throws "Api User with id: …", "Covenantee for Api User with id {…} not found" and "Solrovan User for Covenantee with id {…} not found". Every other method uses the `id=` form. A client that parses or matches these messages gets different text for the same failure, depending on which endpoint it called. The drift also shows what comes next: any future change to a guard has to be made seven times, and one copy will be missed.

I want every guard written once, in private helpers, with the public methods reduced to calls to those helpers and the method-specific work. I considered a smaller fix that only corrects the three odd messages in place. That repairs today's inconsistency but leaves five identical Covenantee blocks and four identical membership filters. The same drift would come back the next time anyone touches one of them. The class is mostly this preamble, so consolidating it is the part worth doing.

The first helper, `GetApiUserAsync`, takes the client id and an optional connection and transaction, calls `_apiUserCache.GetAsync(api_client_id, connection, transaction)` and throws "Api User with id={api_client_id} not found" on null. `ReadPhAsync` already passes its possibly-null connection and transaction to that same call. So passing nulls there is already an accepted way to use the cache, and the write methods that called `GetAsync(api_client_id)` probably behave the same when they get explicit nulls through the helper's defaults. The return type is `ApiUserDto`, which is what `GetPhCategoriesAsync` already accepts, so the result flows on unchanged.

The second helper, `GetAuthRequest`, performs the Covenantee and User checks with the existing `id=` texts and returns `_mapper.Map<AuthRequest>(user_dto)`. It has to return the mapped request rather than the user object, because the user's type is only ever named through `var` here. Returning the `AuthRequest` keeps me from guessing at it. This moves the mapping ahead of the category read, where it used to come after the category checks. The mapping only turns a DTO into a request and probably has no side effects. The user-visible order of failures stays as it is: missing user, then missing Covenantee, then missing User, then any category problem. The only difference is that a mapping is done and discarded when a later category check throws.

The third helper, `GetCategoriesLinkingPh`, takes the user's categories and an item id, runs the same `Where(... x.Value.PhId == id).ToList()` filter and throws NotFound with "MediaItem with id={id} not found" when nothing matches. It returns a `List<PhCategoryDto>`, the type the filter produced before, so the calls into `_categoryCache` receive the same argument type. The comment that explains why all matching categories are collected, not just the first, moves into this helper, since that is now where the rule lives.

The fourth helper, `EnsureNameIsUnique`, wraps `CheckUniqueName` and throws Conflict with the existing "MediaItem with Name='…' already exists" text. Each caller keeps `if (check_unique_name)` in front of it. That keeps the flag visible at the call site. It also means the helper is never asked to check a name when the caller opted out. `CheckUniqueName` itself stays as it is, including its documented ordinal, case-sensitive comparison.

`DeletePhAsync` ends up calling only `GetApiUserAsync`, `GetPhCategoriesAsync` and `GetCategoriesLinkingPh`. It still does not require a Covenantee, which matches the class comment. `ReadPhAsync` uses `GetApiUserAsync` with its connection and transaction. Its flattening query and its deferred execution stay exactly as they are. The two update methods keep their order: name check, then membership check, then `GetCategoryByType`. The comment in `UpdatePhAsync` about current and target locations stays next to the membership call. Both create methods keep their guards and skip the membership check. The upload method checks membership and skips the name check.

A worked example for reads: `ReadPhAsync(42)` where no API user 42 exists. Today it throws "Api User with id: 42 not found". Afterwards it throws "Api User with id=42 not found", the same text that `DeletePhAsync(42, 7)` already produces for the same situation.

A worked example for create-with-content: `CreatePhWithContentAsync` for an API user with id 5 whose Covenantee is null. Today it throws "Covenantee for Api User with id 5 not found". Afterwards it throws "Covenantee for Api User with id=5 not found". If the Covenantee has id 11 and its User is missing, "…Covenantee with id 11 not found" becomes "…Covenantee with id=11 not found". These three message changes, together with the same "id:" to "id=" change for a missing user in create-with-content, are the only differences a caller can observe, and the task asks for them.

Other paths stay as they are. `UpdatePhAsync` with `check_unique_name` true, a name held by item 9 and `ph_dto.Id` of 7 still throws Conflict before it checks whether item 7 belongs to the user. With the flag false and item 7 absent, it still throws NotFound "MediaItem with id=7 not found". Status codes are untouched: the user and Covenantee failures carry none, the name clash carries Conflict and the missing item carries NotFound.

Some edge cases need care. `GetAuthRequest` reads `api_user_dto.Covenantee.Id` only after confirming `Covenantee` is not null, as the inline code did. `GetCategoriesLinkingPh` takes an `IEnumerable<PhCategoryDto>` but is always handed the materialised list from `GetPhCategoriesAsync`, so the filter runs once over a concrete list and behaves as before. `EnsureNameIsUnique` builds its message from the `name` parameter, which callers fill with `ph_dto.Name`, so the text does not change. `CreatePhWithoutContentAsync` takes a `PhonogramDto`, and its `Id` was already accepted as the `int` argument of `CheckUniqueName`, so it fits the new helper the same way.

Callers need nothing new. The class is still registered as a singleton behind `IMediaItemRepository`, no public signature changes, and every new member is private. The constructor and the three injected fields stay. The comments describing `UpdatePhAsync`'s check order and `CreatePhWithContentAsync` having "the same guards" as the no-content create become more accurate, since both creates now really do run the same code.

Tests should pin the exact exception texts for a missing API user, a missing Covenantee and a missing Covenantee User, through every public method, so the messages cannot drift apart again. They should assert that an update with a clashing name on an unknown id yields Conflict rather than NotFound. They should assert that delete succeeds for a user without a Covenantee, and that an item linked to two of the user's categories sends both categories to the cache on delete, upload and both updates.

@@ -61,10 +61,7 @@
         /// </summary>
         public async Task<IEnumerable<PhDto>> ReadPhAsync(int api_client_id, SqlConnection connection = null, DbTransaction transaction = null)
         {
-            var api_user_dto =
-                await _apiUserCache.GetAsync(api_client_id, connection, transaction);
-            if (api_user_dto == null)
-                throw new PublicBusinessException($"Api User with id: {api_client_id} not found");
+            var api_user_dto = await GetApiUserAsync(api_client_id, connection, transaction);
 
             var user_categories = await GetPhCategoriesAsync(api_user_dto, connection, transaction);
             // Flattens each category's link collection to its items. The query is deferred, so it
@@ -79,196 +76,170 @@
 
         public async Task<bool> DeletePhAsync(int api_client_id, int id)
         {
+            var api_user_dto = await GetApiUserAsync(api_client_id);
+
+            var user_categories = await GetPhCategoriesAsync(api_user_dto);
+            var categories = GetCategoriesLinkingPh(user_categories, id);
+
+            return await _categoryCache.DeletePhAsync(categories, id);
+        }
+
+        /// <summary>
+        /// Order matters: the name check runs before the existence check, so a name clash is
+        /// reported as Conflict even when the id is not among the user's items.
+        /// </summary>
+        public async Task<PhDto> UpdatePhAsync(int api_client_id, PhDto ph_dto, bool check_unique_name)
+        {
+            var api_user_dto = await GetApiUserAsync(api_client_id);
+            var auth_request = GetAuthRequest(api_user_dto);
+
+            var user_categories = await GetPhCategoriesAsync(api_user_dto);
+            if (check_unique_name)
+                EnsureNameIsUnique(user_categories, ph_dto.Name, ph_dto.Id);
+
+            // These categories are where the item currently lives, while db_category below is
+            // picked by the incoming Type, so the cache receives both the current and the target
+            // locations.
+            var categories = GetCategoriesLinkingPh(user_categories, ph_dto.Id);
+
+            var db_category = GetCategoryByType(user_categories, ph_dto.Type);
+            return await _categoryCache.UpdatePhWithoutContentAsync(auth_request, categories, db_category, ph_dto);
+        }
+
+        /// <summary>
+        /// No existence check is made here. The target category comes from the incoming Type, and
+        /// the uniqueness test compares against ph_dto.Id, so any existing item with the same name
+        /// and a different id causes a Conflict.
+        /// </summary>
+        public async Task<PhDto> CreatePhWithoutContentAsync(int api_client_id, PhonogramDto ph_dto, bool check_unique_name)
+        {
+            var api_user_dto = await GetApiUserAsync(api_client_id);
+            var auth_request = GetAuthRequest(api_user_dto);
+
+            var user_categories = await GetPhCategoriesAsync(api_user_dto);
+            if (check_unique_name)
+                EnsureNameIsUnique(user_categories, ph_dto.Name, ph_dto.Id);
+
+            var db_category = GetCategoryByType(user_categories, ph_dto.Type);
+            return await _categoryCache.CreatePhWithoutContentAsync(auth_request, db_category, ph_dto);
+        }
+
+        /// <summary>
+        /// Uploads content for an existing item: there is no name check and no Type-based category,
+        /// only the categories that already link the item.
+        /// </summary>
+        public async Task<PhDto> UploadMediaItemContentAsync(int api_client_id, int id, IFormFile form_file)
+        {
+            var api_user_dto = await GetApiUserAsync(api_client_id);
+            var auth_request = GetAuthRequest(api_user_dto);
+
+            var user_categories = await GetPhCategoriesAsync(api_user_dto);
+            var categories = GetCategoriesLinkingPh(user_categories, id);
+
+            return await _categoryCache.UploadPhContentAsync(auth_request, categories, id, form_file);
+        }
+
+
+        /// <summary>
+        /// Same guards as CreatePhWithoutContentAsync, but the file is passed along so the item and
+        /// its content are created in one cache call.
+        /// </summary>
+        public async Task<PhDto> CreatePhWithContentAsync(int api_client_id, PhDto ph_dto, IFormFile form_file, bool check_unique_name)
+        {
+            var api_user_dto = await GetApiUserAsync(api_client_id);
+            var auth_request = GetAuthRequest(api_user_dto);
+
+            var user_categories = await GetPhCategoriesAsync(api_user_dto);
+            if (check_unique_name)
+                EnsureNameIsUnique(user_categories, ph_dto.Name, ph_dto.Id);
+
+            var db_category = GetCategoryByType(user_categories, ph_dto.Type);
+            return await _categoryCache.CreatePhWithContentAsync(auth_request, db_category, ph_dto, form_file);
+        }
+
+        /// <summary>
+        /// Combines UpdatePhAsync's checks with a file; the current categories and the Type-derived
+        /// target category both go to the cache together with the file.
+        /// </summary>
+        public async Task<PhDto> UpdatePhWithContentAsync(int api_client_id, PhDto ph_dto, IFormFile form_file, bool check_unique_name)
+        {
+            var api_user_dto = await GetApiUserAsync(api_client_id);
+            var auth_request = GetAuthRequest(api_user_dto);
+
+            var user_categories = await GetPhCategoriesAsync(api_user_dto);
+            if (check_unique_name)
+                EnsureNameIsUnique(user_categories, ph_dto.Name, ph_dto.Id);
+
+            var categories = GetCategoriesLinkingPh(user_categories, ph_dto.Id);
+
+            var db_category = GetCategoryByType(user_categories, ph_dto.Type);
+            return await _categoryCache.UpdatePhWithContentAsync(auth_request, categories, db_category, ph_dto, form_file);
+        }
+
+        /// <summary>
+        /// Returns true when the name is already used by a different item in any of the given
+        /// categories. Example: item 7 is named "Jingle"; a call with name "Jingle" and id 7
+        /// returns false, while the same name with id 9 returns true. The string comparison is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private static bool CheckUniqueName(IEnumerable<PhCategoryDto> categories, string name, int id)
+        {
+            return categories.Any(category => category.PhToCategories.Any(x => x.Value.Ph.Name == name && x.Value.Ph.Id != id));
+        }
+
+        /// <summary>
+        /// Throws Conflict when CheckUniqueName finds the name on a different item.
+        /// </summary>
+        private static void EnsureNameIsUnique(IEnumerable<PhCategoryDto> categories, string name, int id)
+        {
+            if (CheckUniqueName(categories, name, id))
+                throw new PublicBusinessException(HttpStatusCode.Conflict, "MediaItem with Name='" + name + "' already exists");
+        }
+
+        /// <summary>
+        /// The single lookup of the API user shared by every public method; the connection and
+        /// transaction are forwarded unchanged.
+        /// </summary>
+        private async Task<ApiUserDto> GetApiUserAsync(int api_client_id, SqlConnection connection = null, DbTransaction transaction = null)
+        {
             var api_user_dto =
-                await _apiUserCache.GetAsync(api_client_id);
+                await _apiUserCache.GetAsync(api_client_id, connection, transaction);
             if (api_user_dto == null)
                 throw new PublicBusinessException($"Api User with id={api_client_id} not found");
 
-            var user_categories = await GetPhCategoriesAsync(api_user_dto);
-            // Collects every user category that links the item, not just the first, so the cache
-            // gets all links for the id; if there are none, the item is outside this client's
-            // categories and the call throws with NotFound.
+            return api_user_dto;
+        }
+
+        /// <summary>
+        /// Requires a Covenantee with a User and maps that User to the AuthRequest the write calls
+        /// need.
+        /// </summary>
+        private AuthRequest GetAuthRequest(ApiUserDto api_user_dto)
+        {
+            if (api_user_dto.Covenantee == null)
+                throw new PublicBusinessException($"Covenantee for Api User with id={api_user_dto.Id} not found");
+
+            var user_dto = api_user_dto.Covenantee.User;
+            if (user_dto == null)
+                throw new PublicBusinessException($"Solrovan User for Covenantee with id={api_user_dto.Covenantee.Id} not found");
+
+            return _mapper.Map<AuthRequest>(user_dto);
+        }
+
+        /// <summary>
+        /// Collects every user category that links the item, not just the first, so the cache
+        /// gets all links for the id; if there are none, the item is outside this client's
+        /// categories and the call throws with NotFound.
+        /// </summary>
+        private static List<PhCategoryDto> GetCategoriesLinkingPh(IEnumerable<PhCategoryDto> user_categories, int id)
+        {
             var categories = user_categories
                 .Where(category => category.PhToCategories.Any(x => x.Value.PhId == id))
                 .ToList();
             if (categories.Count == 0)
                 throw new PublicBusinessException(HttpStatusCode.NotFound, $"MediaItem with id={id} not found");
 
-            return await _categoryCache.DeletePhAsync(categories, id);
-        }
-
-        /// <summary>
-        /// Order matters: the name check runs before the existence check, so a name clash is
-        /// reported as Conflict even when the id is not among the user's items.
-        /// </summary>
-        public async Task<PhDto> UpdatePhAsync(int api_client_id, PhDto ph_dto, bool check_unique_name)
-        {
-            var api_user_dto =
-                await _apiUserCache.GetAsync(api_client_id);
-            if (api_user_dto == null)
-                throw new PublicBusinessException($"Api User with id={api_client_id} not found");
-
-            if (api_user_dto.Covenantee == null)
-                throw new PublicBusinessException($"Covenantee for Api User with id={api_user_dto.Id} not found");
-
-            var user_dto = api_user_dto.Covenantee.User;
-            if (user_dto == null)
-                throw new PublicBusinessException($"Solrovan User for Covenantee with id={api_user_dto.Covenantee.Id} not found");
-
-
-            var user_categories = await GetPhCategoriesAsync(api_user_dto);
-            if (check_unique_name && CheckUniqueName(user_categories, ph_dto.Name, ph_dto.Id))
-                throw new PublicBusinessException(HttpStatusCode.Conflict, "MediaItem with Name='" + ph_dto.Name + "' already exists");
-
-            // These categories are where the item currently lives, while db_category below is
-            // picked by the incoming Type, so the cache receives both the current and the target
-            // locations.
-            var categories = user_categories
-                .Where(category => category.PhToCategories.Any(x => x.Value.PhId == ph_dto.Id))
-                .ToList();
-            if (categories.Count == 0)
-                throw new PublicBusinessException(HttpStatusCode.NotFound, $"MediaItem with id={ph_dto.Id} not found");
-
-
-            var db_category = GetCategoryByType(user_categories, ph_dto.Type);
-            var auth_request = _mapper.Map<AuthRequest>(user_dto);
-            return await _categoryCache.UpdatePhWithoutContentAsync(auth_request, categories, db_category, ph_dto);
-        }
-
-        /// <summary>
-        /// No existence check is made here. The target category comes from the incoming Type, and
-        /// the uniqueness test compares against ph_dto.Id, so any existing item with the same name
-        /// and a different id causes a Conflict.
-        /// </summary>
-        public async Task<PhDto> CreatePhWithoutContentAsync(int api_client_id, PhonogramDto ph_dto, bool check_unique_name)
-        {
-            var api_user_dto =
-                await _apiUserCache.GetAsync(api_client_id);
-            if (api_user_dto == null)
-                throw new PublicBusinessException($"Api User with id={api_client_id} not found");
-
-            if (api_user_dto.Covenantee == null)
-                throw new PublicBusinessException($"Covenantee for Api User with id={api_user_dto.Id} not found");
-
-            var user_dto = api_user_dto.Covenantee.User;
-            if (user_dto == null)
-                throw new PublicBusinessException($"Solrovan User for Covenantee with id={api_user_dto.Covenantee.Id} not found");
-
-
-            var user_categories = await GetPhCategoriesAsync(api_user_dto);
-            if (check_unique_name && CheckUniqueName(user_categories, ph_dto.Name, ph_dto.Id))
-                throw new PublicBusinessException(HttpStatusCode.Conflict, "MediaItem with Name='" + ph_dto.Name + "' already exists");
-
-
-            var db_category = GetCategoryByType(user_categories, ph_dto.Type);
-            var auth_request = _mapper.Map<AuthRequest>(user_dto);
-            return await _categoryCache.CreatePhWithoutContentAsync(auth_request, db_category, ph_dto);
-        }
-
-        /// <summary>
-        /// Uploads content for an existing item: there is no name check and no Type-based category,
-        /// only the categories that already link the item.
-        /// </summary>
-        public async Task<PhDto> UploadMediaItemContentAsync(int api_client_id, int id, IFormFile form_file)
-        {
-            var api_user_dto =
-                await _apiUserCache.GetAsync(api_client_id);
-            if (api_user_dto == null)
-                throw new PublicBusinessException($"Api User with id={api_client_id} not found");
-
-            if (api_user_dto.Covenantee == null)
-                throw new PublicBusinessException($"Covenantee for Api User with id={api_user_dto.Id} not found");
-
-            var user_dto = api_user_dto.Covenantee.User;
-            if (user_dto == null)
-                throw new PublicBusinessException($"Solrovan User for Covenantee with id={api_user_dto.Covenantee.Id} not found");
-
-
-            var user_categories = await GetPhCategoriesAsync(api_user_dto);
-            var categories = user_categories
-                .Where(category => category.PhToCategories.Any(x => x.Value.PhId == id))
-                .ToList();
-            if (categories.Count == 0)
-                throw new PublicBusinessException(HttpStatusCode.NotFound, $"MediaItem with id={id} not found");
-
-            var auth_request = _mapper.Map<AuthRequest>(user_dto);
-            return await _categoryCache.UploadPhContentAsync(auth_request, categories, id, form_file);
-        }
-
-
-        /// <summary>
-        /// Same guards as CreatePhWithoutContentAsync, but the file is passed along so the item and
-        /// its content are created in one cache call.
-        /// </summary>
-        public async Task<PhDto> CreatePhWithContentAsync(int api_client_id, PhDto ph_dto, IFormFile form_file, bool check_unique_name)
-        {
-            var api_user_dto =
-                await _apiUserCache.GetAsync(api_client_id);
-            if (api_user_dto == null)
-                throw new PublicBusinessException($"Api User with id: {api_client_id} not found");
-
-            if (api_user_dto.Covenantee == null)
-                throw new PublicBusinessException($"Covenantee for Api User with id {api_user_dto.Id} not found");
-
-            var user_dto = api_user_dto.Covenantee.User;
-            if (user_dto == null)
-                throw new PublicBusinessException($"Solrovan User for Covenantee with id {api_user_dto.Covenantee.Id} not found");
-
-
-            var user_categories = await GetPhCategoriesAsync(api_user_dto);
-            if (check_unique_name && CheckUniqueName(user_categories, ph_dto.Name, ph_dto.Id))
-                throw new PublicBusinessException(HttpStatusCode.Conflict, "MediaItem with Name='" + ph_dto.Name + "' already exists");
-
-
-            var db_category = GetCategoryByType(user_categories, ph_dto.Type);
-            var auth_request = _mapper.Map<AuthRequest>(user_dto);
-            return await _categoryCache.CreatePhWithContentAsync(auth_request, db_category, ph_dto, form_file);
-        }
-
-        /// <summary>
-        /// Combines UpdatePhAsync's checks with a file; the current categories and the Type-derived
-        /// target category both go to the cache together with the file.
-        /// </summary>
-        public async Task<PhDto> UpdatePhWithContentAsync(int api_client_id, PhDto ph_dto, IFormFile form_file, bool check_unique_name)
-        {
-            var api_user_dto =
-                await _apiUserCache.GetAsync(api_client_id);
-            if (api_user_dto == null)
-                throw new PublicBusinessException($"Api User with id={api_client_id} not found");
-
-            if (api_user_dto.Covenantee == null)
-                throw new PublicBusinessException($"Covenantee for Api User with id={api_user_dto.Id} not found");
-
-            var user_dto = api_user_dto.Covenantee.User;
-            if (user_dto == null)
-                throw new PublicBusinessException($"Solrovan User for Covenantee with id={api_user_dto.Covenantee.Id} not found");
-
-
-            var user_categories = await GetPhCategoriesAsync(api_user_dto);
-            if (check_unique_name && CheckUniqueName(user_categories, ph_dto.Name, ph_dto.Id))
-                throw new PublicBusinessException(HttpStatusCode.Conflict, "MediaItem with Name='" + ph_dto.Name + "' already exists");
-
-            var categories = user_categories
-                .Where(category => category.PhToCategories.Any(x => x.Value.PhId == ph_dto.Id))
-                .ToList();
-            if (categories.Count == 0)
-                throw new PublicBusinessException(HttpStatusCode.NotFound, $"MediaItem with id={ph_dto.Id} not found");
-
-
-            var db_category = GetCategoryByType(user_categories, ph_dto.Type);
-            var auth_request = _mapper.Map<AuthRequest>(user_dto);
-            return await _categoryCache.UpdatePhWithContentAsync(auth_request, categories, db_category, ph_dto, form_file);
-        }
-
-        /// <summary>
-        /// Returns true when the name is already used by a different item in any of the given
-        /// categories. Example: item 7 is named "Jingle"; a call with name "Jingle" and id 7
-        /// returns false, while the same name with id 9 returns true. The string comparison is
-        /// ordinal and case-sensitive.
-        /// </summary>
-        private static bool CheckUniqueName(IEnumerable<PhCategoryDto> categories, string name, int id)
-        {
-            return categories.Any(category => category.PhToCategories.Any(x => x.Value.Ph.Name == name && x.Value.Ph.Id != id));
+            return categories;
         }
 
         /// <summary>
